Connecting to a target without an interactive session reports only the session state at the end. A caller cannot tell a completed pull sync from one that was canceled or failed, or from a connect attempt that did not succeed. The wait for the pull sync also has no end if no final update arrives, and the caller cannot give up on it.

Callers should be able to learn how the operation ended and to cancel the wait. A repeated final pull sync update should be ignored instead of throwing. ConnectToTargetAsync must keep returning the same session state to its existing callers.

ConnectToTargetAsync returns an InteractiveSessionState and nothing else. That value says what the session looks like at the end, but not what happened on the way there. There are at least five different endings: the session is already connected, the connect attempt fails, or the pull sync completes, is canceled or fails. Today the caller has to guess between them from a single state value.

The information is lost in CheckForPullSyncComplete. It tests args.State against PullSyncComplete, PullSyncCanceled and PullSyncFailed, and for all three it calls SetResult(true). The boolean carries no meaning, because it is never false and WaitForConnectAsync never passes it on. A failed connect attempt is also silent: the await on the completion source is skipped and the method simply returns. The facts are known at the right moment, so what is missing is a way to carry them out.

The second gap is the wait itself. Once TryEnsureConnectedAsync succeeds, the code awaits taskCompletionSource.Task, and only a terminal pull sync state completes that task. If the connection drops and no such update is raised, the caller waits forever. During that time the conflict presenter also stays in its non-interactive mode with CleanUpTarget as the automatic answer, because the using block has not been left. That makes an endless wait worse than a merely slow call.

I want one richer operation, ConnectToTargetWithOutcomeAsync, that takes a CancellationToken and returns both an outcome and the session state. ConnectToTargetAsync then becomes a thin call to it with CancellationToken.None and returns only SessionState. Its signature stays as it is, so existing calls compile and get the same state as before. Keeping a single implementation also means that the two entry points cannot drift apart in how they handle conflicts or the subscription.

I considered changing the return type of ConnectToTargetAsync, but that breaks everyone who awaits it for an InteractiveSessionState. Throwing when the pull sync fails is no better, because a failed sync returns normally today and existing callers probably rely on that. Exposing PullSyncState directly does not fit either: it has no value for an already connected session or for a failed connect attempt. A small enum, NonInteractiveConnectOutcome, can name all five endings without stretching the meaning of a protocol type.

For the endless wait, a fixed timeout is tempting, but I have no basis for choosing a number. A pull sync may legitimately take long, and a limit inside the helper would change what current callers get. A token leaves the decision with the caller, who can still build a deadline from a CancellationTokenSource. Watching for a lost session is another option. TargetCommunicationService does raise InteractiveSessionStateChanged, but whether the session state interface exposes that event still has to be checked, and not every drop to Unstable should end the wait.

Cancellation has limits that the documentation must state. TryEnsureConnectedAsync is called without a token, so a running connect attempt cannot be interrupted. Abandoning its task would leave work running that nobody observes. I therefore register the token callback only after the attempt succeeds. If the token is canceled during the attempt, Register invokes the callback immediately, and the await that follows throws. If the attempt fails, the caller gets ConnectFailed, which is more useful than a cancellation exception.

There is also a check before anything starts. When the session is already connected, the method returns AlreadyConnected even if the token is canceled, since the answer is available at no cost. Otherwise ThrowIfCancellationRequested runs before TemporarilyDisableInteractivity. A call that is canceled in advance therefore neither touches the conflict presenter nor starts a connect.

When cancellation does end the wait, the exception leaves through the using block and the finally block. Interactivity is restored and the handler is unsubscribed, just as on a normal return. The target itself is not disconnected, and a pull sync that is still running is not stopped. A conflict raised after that point is no longer answered automatically with CleanUpTarget. That seems right to me, because the caller has given up the unattended operation, but anyone who passes a token should know it.

The completion source now has two possible writers, so SetResult is no longer acceptable. It already has a weakness: two terminal updates that arrive while the handler is attached make the second call throw InvalidOperationException inside the code that raises the event. With cancellation in play, a pull sync update could lose the race and hit the same exception. TrySetResult and TrySetCanceled make the first writer win and turn every later one into a no-op. This is the one difference that also reaches users of ConnectToTargetAsync, and it only removes a failure.

Take a target whose connect attempt succeeds and whose pull sync then raises PullSyncFailed, with the session at TransmittingNormally. Under the present lines the completion source receives true, and the caller gets TransmittingNormally, exactly as it does after PullSyncComplete. Under the new lines the completion source receives NonInteractiveConnectOutcome.PullSyncFailed, and the result pairs that with TransmittingNormally. ConnectToTargetAsync still returns TransmittingNormally. With PullSyncCanceled the pattern is the same, and the outcome is PullSyncCanceled.

Now take a connect that succeeds, after which no terminal update ever arrives. The present code never returns. With the new operation, canceling the token makes TrySetCanceled complete the task, and the await throws a TaskCanceledException, which is an OperationCanceledException. If PullSyncComplete arrives just before the cancellation, the stored outcome is PullSyncCompleted and the caller gets a normal result. ConnectToTargetAsync passes CancellationToken.None, so it can still wait without end, which I accept as the price of leaving its contract alone.

The session state is still read inside the using block, before interactivity is restored, so its timing relative to the conflict presenter does not move. The result type is an immutable pair, and its constructor is internal because only this helper has a reason to create one. The comment that says the wait lasts until a terminal state arrives has to mention the token as well. The comment warning that SetResult throws becomes false and has to be replaced.

Tests should use a fake pull sync service and pin one outcome for each ending, together with the state that ConnectToTargetAsync returns in the same situation. Two consecutive terminal updates should leave the first outcome in place and not throw into the code that raises them. For cancellation, I would cover a token canceled before the start, during the connect attempt and during the wait. In the last two cases the test should also check that the handler is removed and interactivity is restored. A non-terminal update should leave the wait pending.

@@ -1,6 +1,7 @@
 using System.Linq;
 using NationalInstruments.Compiler;
 using NationalInstruments.SourceModel.Envoys;
+using System.Threading;
 using System.Threading.Tasks;
 using System;
 using NationalInstruments.Restricted.RemoteNativeTarget.RemoteNativeTargetProtocol;
@@ -24,6 +25,41 @@
             return state == InteractiveSessionState.Unstable ||
                 state == InteractiveSessionState.TransmittingNormally;
         }
+    }
+
+    /// <summary>
+    /// Describes how a non-interactive connect operation ended.
+    /// </summary>
+    public enum NonInteractiveConnectOutcome
+    {
+        /// <summary>The session was already connected, so no connect or pull sync was started.</summary>
+        AlreadyConnected,
+        /// <summary>The connect attempt did not succeed, so no pull sync was awaited.</summary>
+        ConnectFailed,
+        /// <summary>The connect attempt succeeded and the pull sync completed.</summary>
+        PullSyncCompleted,
+        /// <summary>The connect attempt succeeded but the pull sync was canceled.</summary>
+        PullSyncCanceled,
+        /// <summary>The connect attempt succeeded but the pull sync failed.</summary>
+        PullSyncFailed
+    }
+
+    /// <summary>
+    /// Result of a non-interactive connect operation.
+    /// </summary>
+    public sealed class NonInteractiveConnectResult
+    {
+        internal NonInteractiveConnectResult(NonInteractiveConnectOutcome outcome, InteractiveSessionState sessionState)
+        {
+            Outcome = outcome;
+            SessionState = sessionState;
+        }
+
+        /// <summary>How the operation ended.</summary>
+        public NonInteractiveConnectOutcome Outcome { get; }
+
+        /// <summary>The state of the interactive session when the operation ended.</summary>
+        public InteractiveSessionState SessionState { get; }
     }
 
     /// <summary>
@@ -57,6 +93,22 @@
         /// </remarks>
         public async Task<InteractiveSessionState> ConnectToTargetAsync()
         {
+            var result = await ConnectToTargetWithOutcomeAsync(CancellationToken.None);
+            return result.SessionState;
+        }
+
+        /// <summary>
+        /// Connects to target in the same way as <see cref="ConnectToTargetAsync"/>, and also reports
+        /// how the connect and the pull sync ended.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Ends the wait for the pull sync. A connect attempt that is already running is not interrupted,
+        /// the target is not disconnected, and interactivity is restored.
+        /// </param>
+        /// <returns>The outcome of the operation and the state of the interactive session.</returns>
+        /// <exception cref="OperationCanceledException">The wait was canceled before the pull sync ended.</exception>
+        public async Task<NonInteractiveConnectResult> ConnectToTargetWithOutcomeAsync(CancellationToken cancellationToken)
+        {
             // FirstOrDefault is used so that every missing service can be reported together as one
             // InvalidOperationException.
             var connectionService = _targetEnvoy.QueryService<IInteractiveSessionConnectionService>().FirstOrDefault();
@@ -76,23 +128,29 @@
             // interactivity is left unchanged.
             if (sessionService.CurrentInteractiveSessionState.IsConnected())
             {
-                return sessionService.CurrentInteractiveSessionState;
-            }
+                return new NonInteractiveConnectResult(
+                    NonInteractiveConnectOutcome.AlreadyConnected,
+                    sessionService.CurrentInteractiveSessionState);
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Any conflict raised during the connect is answered with CleanUpTarget automatically,
             // because no user is present to answer a prompt.
             using (conflictPresenter.TemporarilyDisableInteractivity(ConflictResolutionOption.CleanUpTarget))
             {
-                await WaitForConnectAsync(connectionService, pullSyncService);
+                var outcome = await WaitForConnectAsync(connectionService, pullSyncService, cancellationToken);
                 // The state is read inside the using block, before interactivity is restored.
-                return sessionService.CurrentInteractiveSessionState;
-            }
-        }
-
-        private static async Task WaitForConnectAsync(IInteractiveSessionConnectionService connectionService,
-            IRemoteNativeTargetPullSyncService pullSyncService)
-        {
-            var taskCompletionSource = new TaskCompletionSource<bool>();
+                return new NonInteractiveConnectResult(outcome, sessionService.CurrentInteractiveSessionState);
+            }
+        }
+
+        private static async Task<NonInteractiveConnectOutcome> WaitForConnectAsync(
+            IInteractiveSessionConnectionService connectionService,
+            IRemoteNativeTargetPullSyncService pullSyncService,
+            CancellationToken cancellationToken)
+        {
+            var taskCompletionSource = new TaskCompletionSource<NonInteractiveConnectOutcome>();
 
             // The handler is kept in a local so that the same delegate can be removed in the
             // finally block.
@@ -105,11 +163,18 @@
                 // cannot be missed.
                 pullSyncService.PullSyncStatusUpdate += signalPullSyncComplete;
 
-                // If the connect attempt fails, nothing waits for a pull sync. Otherwise the wait
-                // has no timeout and lasts until a terminal pull sync state arrives.
-                if ((await connectionService.TryEnsureConnectedAsync()).IsSuccess())
+                // The connect attempt cannot be interrupted, so a cancellation during it takes effect
+                // once it succeeds. If the attempt fails, nothing waits for a pull sync.
+                if (!(await connectionService.TryEnsureConnectedAsync()).IsSuccess())
                 {
-                    await taskCompletionSource.Task;
+                    return NonInteractiveConnectOutcome.ConnectFailed;
+                }
+
+                // The wait has no timeout. It lasts until a terminal pull sync state arrives or the
+                // token is canceled.
+                using (cancellationToken.Register(() => taskCompletionSource.TrySetCanceled()))
+                {
+                    return await taskCompletionSource.Task;
                 }
             }
             finally
@@ -120,15 +185,21 @@
 
         private static void CheckForPullSyncComplete(
             PullSyncStateUpdateEventArgs args, 
-            TaskCompletionSource<bool> taskCompletionSource)
-        {
-            if (args.State == PullSyncState.PullSyncComplete ||
-                args.State == PullSyncState.PullSyncCanceled ||
-                args.State == PullSyncState.PullSyncFailed)
-            {
-                // SetResult throws if a second terminal state arrives before the handler is
-                // removed.
-                taskCompletionSource.SetResult(true);
+            TaskCompletionSource<NonInteractiveConnectOutcome> taskCompletionSource)
+        {
+            // TrySetResult ignores a terminal state that arrives after another one, or after the
+            // wait was canceled, so the first result is kept.
+            if (args.State == PullSyncState.PullSyncComplete)
+            {
+                taskCompletionSource.TrySetResult(NonInteractiveConnectOutcome.PullSyncCompleted);
+            }
+            else if (args.State == PullSyncState.PullSyncCanceled)
+            {
+                taskCompletionSource.TrySetResult(NonInteractiveConnectOutcome.PullSyncCanceled);
+            }
+            else if (args.State == PullSyncState.PullSyncFailed)
+            {
+                taskCompletionSource.TrySetResult(NonInteractiveConnectOutcome.PullSyncFailed);
             }
         }
     }
